Measuring how far a tile type runs in each direction always follows the run to its very end, one nested call per matching tile. Callers that only need the first few tiles still pay for the whole run, and on long walls that means deep recursion. Let a caller optionally cap the measured length. Measurements that ask for no cap must give the same lengths as today.

CalculateUseableLength fills UpLength, DownLength, LeftLength and RightLength by calling checkLength once per direction with a starting length of 1. checkLength reads the neighbour from the layer and the height map, and when the neighbour matches it calls itself one step further along with startLength + 1. Nothing lets the caller say how far is far enough, so both the number of reads and the recursion depth grow with the wall. Some consumers do not need the full figure: HorizontalStraightProcess, for instance, takes the smaller of RightLength and a total it already holds.

I want an optional upper bound, maxLength, passed from CalculateUseableLength through every recursive step. Clamping the four properties after measuring would give the same numbers but leave the reads and the recursion as they are, which is the part worth avoiding. Rewriting checkLength as a loop would remove the depth problem, yet a caller interested in three tiles would still walk the entire wall. Stopping inside checkLength deals with both whenever a bound is given, and it leaves the matching rule alone.

The bound belongs at the top of checkLength, before the neighbour is read. There startLength already counts the tiles accepted so far, including the starting one, so comparing it with maxLength yields exactly the permitted length. Take a tile with six matching neighbours to its right, followed by a different tile. Today RightLength is 7, after seven neighbour reads. With a bound of 3 the calls arrive with startLength 1, 2 and 3, the third returns at once, and RightLength is 3 after two reads. With a bound of 10 the run ends first and the answer is still 7.

The starting tile always counts, so a length of 0 is never a meaningful result. That makes 0 a natural default for "no limit", and I treat negative values the same way. The parameter goes last, after showLog, with a default, so the four-argument call in TRoadProcess still compiles and gets the lengths it gets now. Two consequences deserve a mention. A result equal to the bound does not say whether the run continues, so the summary should state that the run may be longer. And with logging on, the step cut off by the bound writes no log line, because no neighbour is looked at there.

A test should pin down the unbounded result against the bounded one on the same layer, a bound longer than the run, and a bound of 1, which must give 1 in every direction even when all neighbours match. It should also check that 0 and a negative bound both equal the call without the argument. A bounded run in each of the four directions is worth covering too, since the value is handed over separately in each call. The traced example in checkLength's summary holds only without a bound below 3, so its wording has to say so.

@@ -48,26 +48,28 @@
         /// Measures all four runs against the start tile's own type and its [1,1] height entry; a
         /// neighbour extends a run only when both match. ValidMinLength is left unchanged, so call
         /// one of the Check...ValidMinLength methods afterwards. showLog is a layer index used for
-        /// logging, and a negative value turns logging off.
-        /// </summary>
-        public void CalculateUseableLength(Layer layer, HeightMap heightMap, Vector2Int startPosition, AroundTileDataBase aroundTileData, int showLog = -1)
+        /// logging, and a negative value turns logging off. maxLength stops each run once it
+        /// reaches that many tiles, including the starting tile, so a length equal to maxLength
+        /// means the run may be longer; 0 or less means no limit.
+        /// </summary>
+        public void CalculateUseableLength(Layer layer, HeightMap heightMap, Vector2Int startPosition, AroundTileDataBase aroundTileData, int showLog = -1, int maxLength = 0)
         {
             UpLength = checkLength(layer,
                                    heightMap,
                                    startPosition, (int)aroundTileData.CenterTileType, aroundTileData.AroundHeightMapInfo[1, 1],
-                                   Vector2Int.up, 1, showLog);
+                                   Vector2Int.up, 1, showLog, maxLength);
             DownLength = checkLength(layer,
                                      heightMap,
                                      startPosition, (int)aroundTileData.CenterTileType, aroundTileData.AroundHeightMapInfo[1, 1],
-                                     Vector2Int.down, 1, showLog);
+                                     Vector2Int.down, 1, showLog, maxLength);
             LeftLength = checkLength(layer,
                                      heightMap,
                                      startPosition, (int)aroundTileData.CenterTileType, aroundTileData.AroundHeightMapInfo[1, 1],
-                                     Vector2Int.left, 1, showLog);
+                                     Vector2Int.left, 1, showLog, maxLength);
             RightLength = checkLength(layer,
                                       heightMap,
                                       startPosition, (int)aroundTileData.CenterTileType, aroundTileData.AroundHeightMapInfo[1, 1],
-                                      Vector2Int.right, 1, showLog);
+                                      Vector2Int.right, 1, showLog, maxLength);
         }
 
         /// <summary>
@@ -118,15 +120,23 @@
 
         /// <summary>
         /// Steps one tile at a time from startPosition along checkDirection, recursing once per
-        /// matching tile, so a long run means deep recursion. Traced from length 1, two matching
-        /// neighbours followed by a different tile return 3. A tile with value 401 stops the run at
-        /// once, even when checkType is also 401, because that test comes first.
+        /// matching tile, so a long run without a limit means deep recursion. Traced from length 1
+        /// with no limit, two matching neighbours followed by a different tile return 3; with
+        /// maxLength 2 they return 2. A tile with value 401 stops the run at once, even when
+        /// checkType is also 401, because that test comes before the type comparison.
         /// </summary>
         int checkLength(Layer layer,
                         HeightMap heightMap,
                         Vector2Int startPosition, int checkType, int checkHeight,
-                        Vector2Int checkDirection, int startLength, int showLog = -1)
-        {
+                        Vector2Int checkDirection, int startLength, int showLog = -1, int maxLength = 0)
+        {
+            // The limit is tested before the neighbour is read, so a limited run never looks past
+            // the tiles it needs.
+            if (maxLength > 0 && startLength >= maxLength)
+            {
+                return startLength;
+            }
+
             var nextTile = layer.Get(startPosition.x + checkDirection.x, startPosition.y + checkDirection.y);
             var nextHeightMap = heightMap.Get(startPosition.x + checkDirection.x, startPosition.y + checkDirection.y);
             if (showLog >= 0)
@@ -147,7 +157,7 @@
             {
                 return checkLength(layer, heightMap,
                                   startPosition + checkDirection,
-                                  checkType, checkHeight, checkDirection, startLength + 1, showLog);
+                                  checkType, checkHeight, checkDirection, startLength + 1, showLog, maxLength);
             }
             else
             {
